The e-mail eInvoice settings editor gives no sign when a mail setting cannot work. An administrator can type a port such as 70000, a server name with a port or path attached, or a sender or administrator address without a domain, and the screen looks the same as with good values. The mistake only matters later, when mail has to move. While e-mail eInvoicing is active, show a warning with a short explanation beside each such field, both for loaded and for typed values. Leave blank fields alone, and never block editing or change what is stored.

The editor works on an EbillingSettings object, and Bind ties each control to one of its properties. The header names exactly one validator, ParseGuid, and it serves only the two GUID prompts. The mail hosts, the port and the two notification addresses are the values that decide whether mail can flow at all, and the editor says nothing about them. The activate checkbox only switches the settings group on or off and, once validated, raises OnActivateEmailInvoiceCheckBox.

The cause is simply that the text in these boxes is treated as good as soon as it is there. A port beyond the valid range is still a number, and an address without a domain is still a string, so a binding has no reason to object. Some knowledge of what each field is for has to live in this editor, because this is where the person who can correct the value is sitting.

I want a warning and not a refusal. Cancelling validation would trap focus in a field, and it would trap it for values that are already saved and that the administrator may not have come to change. An ErrorProvider fits: it puts an icon beside the control with the explanation in its tooltip, it belongs to Windows Forms, which the file already imports, and it leaves the text and the bound object untouched. I turn blinking off, since a settings page with several steady icons is easier to read.

The InputBox route used for the GUIDs is the other model the code offers. It suits a rarely changed identifier that is replaced as a whole, but sending five ordinary text fields through a prompt would make everyday editing worse. It would also say nothing about values that arrive from the loaded settings, which is half of what is wanted here.

There are three kinds of value, so I want three small checks, each taking the text and returning either a problem description or an empty string. An empty string is also what ErrorProvider takes to mean that there is no error, so the result can be passed straight on. I keep the pairs of control and check in a dictionary, which lets the activate checkbox refresh all of them without repeating the list of fields. Converter from the base library is enough as the delegate type.

For the port, I parse the text as an integer and require it to lie between 1 and 65535, both included. Take 70000: today it sits in the box with no remark. With the check, parsing succeeds, the upper bound fails, and the field carries "Enter a port number from 1 to 65535." The text 995 passes both bounds and yields an empty string, so no icon appears. Zero and a number too long for an int both end in the same warning as 70000.

For the two addresses I lean on MailAddress rather than a pattern of my own, because home-made address patterns tend to reject legitimate input. Its constructor throws FormatException for text it cannot read, and I catch only that type. The text "billing" draws no comment today; under the new check the constructor throws and the field asks for a complete address. A form with a display name in front is accepted, since MailAddress understands it.

For the two servers, Uri.CheckHostName answers the question directly: it returns Unknown for anything that is neither a host name nor an IP address. That catches the usual slips, a pasted protocol prefix or a port tacked on after a colon. It does not look the name up, and I do not want it to, because a network call while someone tabs through a form would stall the window and could fail for reasons unrelated to the setting.

Timing needs some care. If I judged the text on every keystroke, a half-typed address would be flagged before the user had a chance to finish it. If I relied on Validated alone, values that come from the bound object would never be judged until someone visited the field. So I listen to both events: a text change counts at once only when the control does not contain the focus, and typed text waits for Validated. The custom text controls probably raise TextChanged when their binding fills them, which is worth confirming on a loaded settings object.

The activate checkbox decides whether any of this matters. When eInvoicing is off the group is disabled, and an icon beside a greyed field would nag about something nobody can edit there. The warning update therefore looks at the checkbox itself, and the CheckedChanged handler refreshes every field after it sets the group. This also covers the order of loading: if the texts arrive before the checkbox is ticked, they are judged when the tick arrives.

Blank fields stay quiet. I do not know from this editor which settings are mandatory, and a fresh installation would otherwise open with a row of warnings before anyone has typed. Text made only of spaces counts as blank too, which also means MailAddress is never handed an empty string, a case it answers with a different exception. One consequence to accept is that an administrator field holding several addresses joined by semicolons is likely to be flagged; the property probably holds just one, and even then the value is kept.

Setup belongs in the constructor after InitializeComponent, because the controls have to exist before I can attach to them. The dictionary and the provider are field initializers, so they are ready even if the designer code ticks the checkbox and the handler runs early; it then walks an empty dictionary. The provider is not in the designer's component container, so I dispose of it when the editor raises Disposed. I capture the control in the event handlers instead of casting the sender, which stays correct should a composite control forward an event from an inner box.

Nothing changes for code that uses this editor: the OnActivateEmailInvoiceCheckBox event and SetEmaileInvoicingCheck keep their signatures. The header comment does need to mention the warnings, since it describes what the checkbox governs. The one thing I would look at by eye is the layout, because the icon is drawn to the right of each field and needs a little free room there.

A test should pin the three checks at their edges: 1 and 65535 pass while 0, 65536 and letters do not; a plain host and an IP address pass while a host with a port does not; an address with a domain passes while a bare name does not. At the level of the editor, it should load a bad port with the checkbox ticked and expect a warning, untick and expect none, tick again and expect it back. It should also confirm that the text in the field is the same before and after.

@@ -2,12 +2,16 @@
  * Edits an EbillingSettings object taken from the inherited Data property. Bind ties each control
  * to one of its properties and feeds the vendor grid straight from its Vendors list, so Data must
  * hold an EbillingSettings before Bind runs. The activate checkbox enables or disables the
- * settings group and, once validated, raises OnActivateEmailInvoiceCheckBox to outside
+ * settings group, together with the warnings shown beside mail hosts, addresses and a port that
+ * cannot be used; those warnings never block editing. Once validated, the checkbox raises
+ * OnActivateEmailInvoiceCheckBox to outside
  * subscribers. Both GUID buttons prompt through InputBox with ParseGuid as the validator, then
  * write the normalized text back to ClientID or ClientKey.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Caldalix.Suite.Data;
 using NullableTypes;
@@ -22,10 +26,25 @@
         /// </summary>
         private object onActivateEmailInvoiceCheckBox = new object();
 
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Shows an icon with an explanation beside each mail field whose text cannot be used.
+        /// </summary>
+        private ErrorProvider mailSettingWarnings = new ErrorProvider();
+
+        /// <summary>
+        /// The checked mail fields, each with the check that describes the problem in its text or
+        /// returns an empty string when there is none.
+        /// </summary>
+        private Dictionary<Control, Converter<string, string>> mailSettingChecks =
+            new Dictionary<Control, Converter<string, string>>();
+
         public EbillingSettingsDocklet()
         {
             InitializeComponent();
             mainCaption = "E-mail eInvoice Settings";
+            InitializeMailSettingChecks();
         }
 
         #region Events
@@ -71,6 +90,7 @@
         private void eMailEInvoiceActivateCheck_CheckedChanged(object sender, EventArgs e)
         {
             eMailEInvoiceGroup.Enabled = eMailEInvoiceActivateCheck.Checked;
+            UpdateMailSettingWarnings();
         }
 
         private void eMailEInvoiceActivateCheck_Validated(object sender, EventArgs e)
@@ -146,6 +166,83 @@
             data.ClientKey = (NullableString)serviceIDsKeyText.Text;
         }
 
+        /// <summary>
+        /// Ties each mail field to the check for its kind of value. Needs the designer's controls,
+        /// so it runs after InitializeComponent.
+        /// </summary>
+        private void InitializeMailSettingChecks()
+        {
+            mailSettingWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { mailSettingWarnings.Dispose(); };
+
+            AddMailSettingCheck(incomingEmailPopServerText, DescribeHostProblem);
+            AddMailSettingCheck(incomingEmailPopPortText, DescribePortProblem);
+            AddMailSettingCheck(notificationSmtpServerText, DescribeHostProblem);
+            AddMailSettingCheck(notificationSenderAddressText, DescribeAddressProblem);
+            AddMailSettingCheck(notificationAdminAddressText, DescribeAddressProblem);
+        }
+
+        private void AddMailSettingCheck(Control control, Converter<string, string> check)
+        {
+            mailSettingChecks.Add(control, check);
+
+            // Typed text is judged when focus leaves the field; text set from elsewhere, such as
+            // by the data binding, is judged at once.
+            control.Validated += delegate { UpdateMailSettingWarning(control, check); };
+            control.TextChanged += delegate
+            {
+                if (!control.ContainsFocus)
+                    UpdateMailSettingWarning(control, check);
+            };
+        }
+
+        private void UpdateMailSettingWarnings()
+        {
+            foreach (KeyValuePair<Control, Converter<string, string>> entry in mailSettingChecks)
+                UpdateMailSettingWarning(entry.Key, entry.Value);
+        }
+
+        private void UpdateMailSettingWarning(Control control, Converter<string, string> check)
+        {
+            string text = control.Text;
+            string problem = "";
+            // Blank fields and a deactivated eInvoice group carry no warning.
+            if (eMailEInvoiceActivateCheck.Checked && text.Trim().Length > 0)
+                problem = check(text);
+            // An empty description removes the icon.
+            mailSettingWarnings.SetError(control, problem);
+        }
+
+        private static string DescribeHostProblem(string text)
+        {
+            // Checks the form of the name only; nothing is looked up on the network.
+            if (Uri.CheckHostName(text) != UriHostNameType.Unknown)
+                return "";
+            return "Enter only a host name or IP address, without protocol, port or path.";
+        }
+
+        private static string DescribePortProblem(string text)
+        {
+            int port;
+            if (int.TryParse(text, out port) && port >= 1 && port <= HighestPort)
+                return "";
+            return "Enter a port number from 1 to " + HighestPort + ".";
+        }
+
+        private static string DescribeAddressProblem(string text)
+        {
+            try
+            {
+                // The parsed address is discarded; only whether parsing throws matters.
+                new MailAddress(text);
+                return "";
+            }
+            catch (FormatException)
+            {
+                return "Enter a complete e-mail address, including the @ sign and the domain.";
+            }
+        }
+
         public void SetEmaileInvoicingCheck(bool value)
         {
             // CheckedChanged only fires when the value actually changes, so the group is enabled
